Campaign replies distort the loading progress. The campaign message code is shared with the level request made outside loading, yet every reply on it counts as another loaded data set. A repeated reply can therefore have startup loading reported as succeeded while another set is still missing. Campaign success is also reported under the win chest's name, so the two cannot be told apart.

Campaign should count, and report its success, at most once per loading run, and under its own name. Repeated replies must still update the campaign data, close the waiting panel and call LoadScene as they do now.

The campaign receiver treats every reply on code 30 as a loading reply. After the data is handled it calls LoadScene, reports a success element under "TimeOut_Loading", increments countReceive and compares the result with enoughData, which is 11. Nothing in that sequence asks whether campaign has already been counted since the last GetData.

That would be harmless if code 30 only ever answered GetData, but the comment in the receiver says CampaignHandler sends its level request on the same code. A reply here may therefore belong to a player's request rather than to loading. The counter is meant to say how many distinct sets are in, and for campaign it actually says how many messages have come in.

Take a run where nine other sets have arrived and one is outstanding. The first campaign reply moves countReceive from 9 to 10, which is right. With the present lines a second campaign reply moves it to 11, the comparison matches, and the whole loading timeout is reported as succeeded with a set still missing. When that set finally arrives the counter goes to 12, and since the check is an equality nothing corrects the earlier report. With the new behaviour the second campaign reply leaves the counter at 10, and the outstanding set is the one that brings it to 11.

The second fault sits in the same few lines. The success element sent for campaign is "TimeOut_WinChest_sucess", which plainly names a different set and looks like a leftover from copying the win chest receiver. Anyone reading those reports sees win chest succeed when campaign did, and cannot tell when campaign is the set that never came. I use "TimeOut_Campaign_sucess", keeping the existing prefix and the existing spelling of the suffix so that it sits beside the other names. Both faults concern how campaign reports its loading progress, so they belong together.

For the counting I want a private boolean that says whether campaign has been counted in the current run. GetData clears it next to the line that zeroes countReceive, because the two describe the same run and must never be reset separately. The receiver checks it after LoadScene and returns if it is already set; otherwise it sets it and carries on to the report and the count.

Changing the equality to a greater-or-equal comparison would not help: it would still accept the second campaign reply as the eleventh, and would then report success again for every later one. Raising enoughData would be worse, since an ordinary run with no repeat would never reach it. Ignoring repeated replies entirely is also wrong, because a reply to the level request may carry a new version that has to be stored. A general record of every counted code is possible, but it would touch all the counted receivers, and campaign is the one whose code is documented as shared. Whether any other counted code is requested outside loading still has to be checked.

The position of the early return matters. It comes after the data handling, the closing of the waiting panel and LoadScene, so a repeat keeps all of those effects. What it loses is the success element and the increment, both of which describe a loading run it should not add to. I leave the LoadScene call on repeats alone, since removing it would alter behaviour that has nothing to do with the count.

Order of arrival does not need special treatment. If the reply to a level request comes in first during loading, it counts for campaign, which is fair because the campaign data has been handled by then; the reply to GetData is then the repeat and adds nothing. If a reply arrives before any GetData, the flag is still false and the reply is counted once, and GetData then resets both values. After a finished run, with the counter at 11, a later campaign reply now leaves it there instead of pushing it to 12.

The visible differences are small. GameConnector only holds a dataHandler and constructs it with a connector, and neither the constructor nor the public fields change. Whoever reads the success elements will notice campaign under a new name and fewer win chest entries, so any report that sums the old name probably needs a look. The comments that describe counting, at the top, at the registrations and in the receiver, should state the once-per-run rule so that nobody takes the early return for an accident.

A test should call GetData, deliver two campaign replies and expect countReceive to be 1 with a single campaign success element. A second should deliver nine other sets and two campaign replies, expect no overall success at 10, then deliver the last set and expect exactly one. A third should call GetData again and expect campaign to count afresh. It is also worth checking that a repeat with a changed version still stores that version.

@@ -4,7 +4,9 @@
  * one pattern: when the reply's new version differs from its old one, the new version is stored in
  * the profile and the payload is saved, otherwise the locally saved copy is loaded; then LoadScene
  * is called and a per-set success is reported. Eleven of these receivers increment countReceive,
- * and the eleventh reports the whole "TimeOut_Loading" timeout as succeeded. The chest-event and
+ * and the eleventh reports the whole "TimeOut_Loading" timeout as succeeded. The campaign receiver
+ * shares its message code with CampaignHandler's level request, so it reports and counts only its
+ * first reply after each GetData; repeated replies still update the data. The chest-event and
  * game-config receivers do not count.
  */
 using System.Linq;
@@ -23,6 +25,12 @@
     /// </summary>
     public int enoughData = 11;
     /// <summary>
+    /// True once a campaign reply has been counted since the last GetData. Code 30 also answers
+    /// requests made outside loading, so without this a repeated reply would stand in for a set
+    /// that has not arrived yet.
+    /// </summary>
+    bool campaignCounted;
+    /// <summary>
     /// Realtime timestamp of the last GetData; receivers subtract it from the current time.
     /// </summary>
     float timeCheck;
@@ -38,7 +46,8 @@
     {
         // Each registration pairs a message code with the inbound instance that parses it and the
         // handler that consumes it; codes 41, 40, 43, 44, 45, 46, 47, 48, 49, 65 and 30 are the
-        // counted loading replies.
+        // counted loading replies. Code 30 is counted once per GetData, however many replies
+        // arrive on it.
         RegisterReceiver(41, new HeroDataInbound(), OnReceiveDataHero);
         RegisterReceiver(40, new ShopDataInbound(), OnReceiveDataShop);
         RegisterReceiver(23, new ChestEventInBound(), OnReceiveDataChestEvent);
@@ -77,8 +86,10 @@
         connector.Send(6, getDataOutbound);
         connector.Send(7, getDataOutbound);
 
-        // Reset so each GetData counts toward enoughData from zero.
+        // Reset together so each GetData counts toward enoughData from zero and campaign can be
+        // counted again.
         countReceive = 0;
+        campaignCounted = false;
         // Counted receivers close this timeout once enoughData replies have arrived.
         TimeOutController.instance.StartCountTimeOut("TimeOut_Loading", "TimeOut_Loadding");
     }
@@ -388,7 +399,8 @@
     {
         ListCampaignInbound campaignInbound = (ListCampaignInbound)abstractInbound;
         // Campaign data arrives under code 30, the same code CampaignHandler sends its level
-        // request on; its version is stored in versionCampaignData.
+        // request on, so a reply here need not belong to the loading run; its version is stored in
+        // versionCampaignData either way.
         if (campaignInbound.versionNew != campaignInbound.versionOld)
         {
             ProfileManager.userProfile.versionCampaignData.Set(campaignInbound.versionNew);
@@ -402,10 +414,19 @@
         }
         WaitingRequest.Instance.ClosePanel();
         GameManager.instance.LoadScene();
-        TimeOutController.instance.RequestGASuccessElement("TimeOut_Loading", "TimeOut_WinChest_sucess");
-
-        countReceive++;
-        // One of the eleven counted replies.
+
+        // A repeated reply has updated the data above, but it is not another loaded set: it must
+        // neither report success again nor move countReceive.
+        if (campaignCounted)
+        {
+            return;
+        }
+        campaignCounted = true;
+
+        TimeOutController.instance.RequestGASuccessElement("TimeOut_Loading", "TimeOut_Campaign_sucess");
+
+        countReceive++;
+        // One of the eleven counted replies, reached at most once per GetData.
         if (countReceive == enoughData)
         {
             TimeOutController.instance.RequestServerSuccess("TimeOut_Loading", "TimeOut_Loadding_sucess");
